The player's own ranking row keeps its medal background after the player leaves the top three. UpdateData tints the row for ranks 1 to 3, but for every other rank, unranked included, it changes only the sprite, so a player who falls from second to seventh still sits on the silver background. The row should return to the background color it had before the tint whenever the rank is no longer 1, 2 or 3, however many medals were shown in between. Medal tints, sprites and the hidden rank number stay as they are.

UpdateData ends in a chain of four branches. Ranks 1, 2 and 3 each empty the first text slot, assign a fixed tint to m_BG and load a sprite named after the rank. The last branch covers everything else and only loads the sprite "4"; its own comment says that it keeps the current background color. That is harmless on a row that has never been tinted, but wrong on one that has, because the current color is then a leftover medal tint.

The cause is that the tint overwrites m_BG.color and nothing holds on to what was there before. The last branch could not restore the color even if it wanted to. So the row needs a little memory: the color from before the tint, and whether a tint is on at the moment. GetRankList calls UpdateData on its m_MyRank field, so the same row is probably refreshed repeatedly while its object lives, which is when the leftover shows.

Two sequences show the difference. Say the background starts as opaque white and the rank goes from 2 to 7. Today the first call sets 164, 164, 164 out of 255, and the second loads the sprite "4" and leaves that grey in place. With the change, the first call stores white before applying the grey, and the second puts white back. If the rank goes 3, then 1, then uint.MaxValue, today the row ends on the gold 216, 142, 26; afterwards it ends on white as well.

The second sequence is the reason for the flag. If I stored the color on every medal refresh, the step from 3 to 1 would store the bronze tint as though it were the row's own color, and the last step would restore bronze. Two refreshes in a row at rank 1 would go wrong the same way. Storing only when no tint is on, and clearing the flag when the color is put back, means the remembered value is always one that this class did not paint.

I considered reading the color once in Start, which looks like the obvious home for it. Start runs shortly before the first frame update, though, and a caller may well invoke UpdateData on a freshly created row before that. Start would then pick up an already tinted background. Taking the color at the moment the tint goes on does not depend on that order. Hard-coding a neutral color in the last branch is worse still, because the plain color belongs to whoever set up the Image, and a constant here would override it.

It also matters that a row which has never had a medal is left alone. Today the last branch does not touch m_BG at all, and I want that to hold while no tint is on, so the restore sits behind the flag. A row that first appears at rank 40 therefore keeps its background exactly as now, and a row whose m_BG is not assigned still works outside the top three. The remembered color includes alpha, which counts because all three tints are fully opaque: a translucent background gets its translucency back.

Storing the color would have to happen in all three medal branches, which differ only in the tint and the sprite name. Rather than repeat the bookkeeping three times, I fold them into one branch that takes its tint from a small array in rank order and builds the sprite name from the rank. Ranks 1, 2 and 3 still load "1", "2" and "3", and the color values carry over unchanged. The condition has a lower bound as well as an upper one, so a rank of 0 still falls to the last branch, as it does today, and cannot index in front of the array. The unranked marker uint.MaxValue is far above the upper bound and goes the same way.

The comment in the last branch becomes false, so it has to describe the restore instead. The description at the top of the file should mention it too, and UpdateData deserves a short summary saying that it may be called again after the rank changes, since that is now a promise. Its signature stays the same, so GetRankList needs no attention.

A test should give m_BG a distinctive, partly transparent color and drive one row through several ranks. It should pin down that 2 then 7 ends on the starting color, that 3, 1, unranked does too, that two refreshes at rank 1 followed by 5 do not bring back gold, and that a row starting outside the top three never has its color changed. Checking the exact tint for each of the three medal ranks guards the order of the array, which is the easiest thing to get wrong in the merged branch.

@@ -1,6 +1,7 @@
 /*
  * Fills the player's own ranking row from the PeopleData singleton, putting rank, role name, score
  * and reward into the m_txt slots and giving ranks 1 to 3 a medal sprite and tinted background.
+ * Leaving the top three gives the row back the background color it had before the tint.
  * Nothing refreshes on its own; callers must invoke UpdateData.
  */
 using UnityEngine;
@@ -16,11 +17,25 @@
 
 	protected string headStr="ACE_00";
 
+	// Background tints of ranks 1 to 3, in rank order.
+	private static readonly Color[] s_medalColors = {
+		new Color (216.0f/255.0f, 142.0f/255.0f, 26.0f/255.0f, 255.0f/255.0f),
+		new Color (164.0f/255.0f, 164.0f/255.0f, 164.0f/255.0f, 255.0f/255.0f),
+		new Color (180.0f/255.0f, 90.0f/255.0f, 18.0f/255.0f, 255.0f/255.0f)
+	};
+
+	// Background color from before the medal tint; only meaningful while m_tinted is true.
+	private Color m_plainColor;
+	private bool m_tinted;
+
 	// Use this for initialization
 	void Start () {
 
 	}
 
+	/// <summary>
+	/// Redraws the row from PeopleData; may be called again whenever the rank has changed.
+	/// </summary>
 	public void UpdateData()
 	{
         // uint.MaxValue means unranked: dashes, zero reward and GetRoleTop text replace the stored
@@ -42,27 +57,27 @@
         m_txt[1].text = PeopleData.GetInstance().m_Attribute.m_strRoleName;
 
         // The top three hide the rank number and load a Resources sprite named after the rank.
-        if (PeopleData.GetInstance().m_RR.m_dwRank==1)
+        var rank = PeopleData.GetInstance().m_RR.m_dwRank;
+        if (rank >= 1 && rank <= s_medalColors.Length)
         {
+            // Stored only while untinted, so moving between medals never stores a tint.
+            if (!m_tinted)
+            {
+                m_plainColor = m_BG.color;
+                m_tinted = true;
+            }
 			m_txt [0].text = string.Empty;
-			m_BG.color = new Color (216.0f/255.0f, 142.0f/255.0f, 26.0f/255.0f, 255.0f/255.0f);
-            m_Im.overrideSprite = (Resources.Load("1", typeof(Sprite)) as Sprite);
-        }
-        else if (PeopleData.GetInstance().m_RR.m_dwRank == 2)
-        {
-			m_txt [0].text = string.Empty;
-			m_BG.color = new Color (164.0f/255.0f, 164.0f/255.0f, 164.0f/255.0f, 255.0f/255.0f);
-            m_Im.overrideSprite = (Resources.Load("2", typeof(Sprite)) as Sprite);
-        }
-        else if (PeopleData.GetInstance().m_RR.m_dwRank == 3)
-        {
-			m_txt [0].text = string.Empty;
-			m_BG.color = new Color (180.0f/255.0f, 90.0f/255.0f, 18.0f/255.0f, 255.0f/255.0f);
-            m_Im.overrideSprite = (Resources.Load("3", typeof(Sprite)) as Sprite);
+			m_BG.color = s_medalColors[rank - 1];
+            m_Im.overrideSprite = (Resources.Load(rank.ToString(), typeof(Sprite)) as Sprite);
         }
         else
         {
-            // Any other rank, unranked included, keeps the current background color.
+            // Any other rank, unranked included, gets back the color from before the tint.
+            if (m_tinted)
+            {
+                m_BG.color = m_plainColor;
+                m_tinted = false;
+            }
             m_Im.overrideSprite = (Resources.Load("4", typeof(Sprite)) as Sprite);
         }
 	}
